Loading the skill action table puts the new rows in use before their private lookups are built, so a failure partway leaves a half-ready table behind and the previous one gone. Settings that cannot work also pass unnoticed: an id that disagrees with its key, no action class, a damage setting with one entry, an aim flash longer than its stay, a private value too big for an int. A failed load should leave the last good table in place, and after a successful one those settings should be readable by row and field, with the rows themselves still loading as they do today.

ParseDataRow assigns the result of JsonU.LoadU straight to m_szDict and only afterwards walks the rows to call OnAfterDeserialize on each. The comment in that loop says what the walk is worth: m_private_map is NonSerialized, it stays empty until the call runs, and without it every private lookup misses and falls back to its default. So the order matters, and today the order is publish first, prepare second.

As long as nothing goes wrong the gap is short and harmless. If something throws inside the loop, though, the static table is already the new one. Rows before the failing one are ready, the failing row and everything after it have empty lookups, and the previous table is no longer reachable through m_szDict. A caller that survives the exception keeps running on settings that look loaded but answer with defaults. SkillMoveController, for example, asks for its disperse speed with a default of 500, so it would move at that speed instead of the configured one, and nothing at that point would hint at the cause.

The second need is about content. ParseDataRow ends in return true whatever the rows hold, and nothing in it looks at their values. Several settings can be written in a way the skill code cannot honour, and the result is a quiet misbehaviour far from the data. I want the load to find those, because it is the one moment when every row passes through the same loop.

For the first part I keep the loaded dictionary in a local, prepare every row there, and assign m_szDict after the loop. The exceptions themselves do not change: a null dictionary or a row that cannot be prepared still throws out of ParseDataRow. What differs is that the assignment has not happened by then, so the last good table stays. The remaining steps after the loop are two plain assignments, which leaves no half-built state to clean up.

For the second part the loop hands each row its table key and a list, and the row adds what it finds. I considered returning false, or refusing the table, when something is wrong. That would turn data that loads today into data that does not, and one odd row would take every skill down with it. Reporting leaves every row exactly as loaded and lets whoever imports or tests the data decide how strict to be. The return value therefore stays true for any load that finishes.

I make each finding a small struct with the row key, the field and a detail text instead of one formatted string. A data check probably wants to group by row or filter by field, and a test should be able to compare those two without matching prose. The list is exposed as IReadOnlyList and is assigned next to m_szDict, so it always describes the table in use. After a failed load it still describes the old table, which is the right pairing.

The id check compares the table key with m_nID. Lookups go by key, while SkillActionBase takes its action id from m_nID and ProjectileDataSerializer turns an id read from a stream back into a row through GetConfig. If a row sits under key 12 but carries m_nID 21, an id taken from that row finds some other row or none. I do not correct either number, since the code has no way to tell which one is the mistake; the finding names the key and shows the id.

The class check is simple: m_sClassName names the class that runs the action, so an empty or null name leaves nothing to run. The damage check needs more care. ObjectEntityData treats a row as having a damage setting only when m_pDamageCfgParam has at least two entries. An empty array is the ordinary way to say that there is no damage, and null is tolerated there as well, so neither may be reported. Exactly one entry is the suspicious case, because somebody wrote something that is then ignored. Hence the condition is a length of exactly 1, behind a null test so that the check never throws on a row that loads today.

The timing check comes from the aim action. It delays by its sustain time minus aimLineFlashTime, and SkillActionBase fills that sustain time from m_nStayMilSec. With a stay of 300 and a flash of 500 the delay comes to minus 200. Equal values give zero, which I leave alone, so the comparison is strictly greater. I also skip rows with a negative stay, because a negative number there may be a marker for something open-ended, and with a flash of zero it would otherwise raise a false finding.

The private values are where today's behaviour is most surprising. TryGetPrivateIntValue narrows the stored long with an int cast, and its comment only says that values are expected to fit. Take a row whose private value is 3000000000. Under the usual unchecked conversion the getter returns -1294967296 and still reports success, so the default is never used. With the new loop that same row loads, the getter returns the same number as before, and the list gains an entry with that row's key, the field m_szPrivateParam with the parameter name in brackets, and a detail saying that 3000000000 does not fit in int. A value of 500 produces no entry.

I could have made the getter refuse such a value and fall back to the default instead. That changes what a running skill sees, and it hides the mistake behind a plausible number, which is arguably worse than a wild one. Clamping has the same flaw. Catching it at load keeps the getter's results as they are and still brings the bad value to light, so in the getter only the comment grows.

There are limits I accept. The check reads m_szPrivateParam as it arrives, so anything written into the public m_private_map later is not covered, and the getter's comment says so by naming only the loaded values. I also leave out the fields that probably refer to other rows or other tables, since their meaning may depend on the action class and a wrong guess would bury real findings under noise.

Other places to keep truthful are the comments. The file header describes the table as replaced first and built afterwards, and the summary on ParseDataRow says the same, so both have to describe the new order. The summary on m_private_map gains a note that it is filled before the table goes into use. The cost at run time is one pass of cheap comparisons on a loop that already visits every row, plus one list per load.

A test should load a good table, then one that throws while its rows are prepared, and assert that m_szDict is still the first dictionary and the findings are still the first ones. It should then load one faulty row per check and compare key and field. The boundaries deserve their own cases: damage arrays of length 0, 1 and 2 and null, a flash equal to the stay and one above it, and private values at int.MaxValue and one past it. Finally, a clean load after a faulty one should leave the list empty, which shows that findings do not pile up between loads.

@@ -1,7 +1,9 @@
 /*
- * Holds one skill action row and the static table of all rows. ParseDataRow replaces the table
- * from JSON and then builds each row's m_private_map from m_szPrivateParam, and the private-value
- * getters read only that map. The damage and move-speed helpers in the other part of this class
+ * Holds one skill action row and the static table of all rows. ParseDataRow reads a new table
+ * from JSON, builds each row's m_private_map from m_szPrivateParam, collects settings that cannot
+ * work as written, and only then puts the table in use together with those LoadProblems. The
+ * private-value getters read only m_private_map.
+ * The damage and move-speed helpers in the other part of this class
  * turn m_pDamageCfgParam, m_nDamageTextId and speed into run values, taking the first text id as
  * the default one.
  */
@@ -87,21 +89,51 @@
 
         public static Dictionary<int, DRCPNSkillAction> m_szDict = new Dictionary<int, DRCPNSkillAction>();
 
+        /// <summary>
+        /// One setting of a loaded row that the skill code cannot use as written.
+        /// </summary>
+        public readonly struct LoadProblem
+        {
+            public readonly int RowKey;	// the row's key in the table
+            public readonly string Field;	// field name; private values add [parameter name]
+            public readonly string Detail;
+
+            public LoadProblem(int rowKey, string field, string detail)
+            {
+                RowKey = rowKey;
+                Field = field;
+                Detail = detail;
+            }
+        }
+
+        /// <summary>
+        /// What the checks found in the table now in use. The rows listed here are loaded all the
+        /// same, with their values unchanged.
+        /// </summary>
+        public static IReadOnlyList<LoadProblem> LoadProblems { get; private set; } = Array.Empty<LoadProblem>();
+
         public override int Id => m_nID;
 
         /// <summary>
-        /// Replaces the whole table, then builds each row's lookups.
+        /// Reads a whole new table, builds each row's lookups and checks its settings, then
+        /// replaces the table in use.
         /// </summary>
         public override bool ParseDataRow(string json)
         {
-            // Replaces the table for all rows, whichever instance the call runs on.
-            m_szDict = JsonU.LoadU<int, DRCPNSkillAction>(json);
-            foreach (var row in m_szDict.Values)
+            // Stays local until every row is ready. If anything here throws, m_szDict and
+            // LoadProblems still hold the last good load.
+            Dictionary<int, DRCPNSkillAction> table = JsonU.LoadU<int, DRCPNSkillAction>(json);
+            var problems = new List<LoadProblem>();
+            foreach (var pair in table)
             {
                 // m_private_map is NonSerialized, so it stays empty until this runs. Without the
                 // loop, every private lookup would miss and fall back to its default.
-                row.OnAfterDeserialize();
-            }
+                pair.Value.OnAfterDeserialize();
+                pair.Value.CollectProblems(pair.Key, problems);
+            }
+            // Replaces the table for all rows, whichever instance the call runs on.
+            m_szDict = table;
+            LoadProblems = problems;
             return true;
         }
 
@@ -117,7 +149,8 @@
         public int m_Id => m_nID;
 
         /// <summary>
-        /// m_szPrivateParam, as the action classes read it.
+        /// m_szPrivateParam, as the action classes read it. ParseDataRow fills it before the table
+        /// goes into use.
         /// </summary>
         [NonSerialized]
         public Dictionary<string, OneOf<long, object>> m_private_map = new Dictionary<string, OneOf<long, object>>();
@@ -135,6 +168,7 @@
             // False when the key is absent or when the entry holds an object rather than a long.
             if (!m_private_map.TryGetValue(key, out var param) || !param.IsT0) return false;
             // Narrows the long with an int cast, so stored values are expected to fit in int.
+            // Loaded values that do not fit are listed in LoadProblems.
             value = (int)param.AsT0;
             return true;
         }
@@ -143,6 +177,43 @@
         {
             // For a missing key, GetPrivateIntValue(key, 5) returns 5.
             return TryGetPrivateIntValue(key, out int value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Adds an entry for each setting of this row that would be ignored or go wrong in use.
+        /// Only reads the row.
+        /// </summary>
+        private void CollectProblems(int rowKey, List<LoadProblem> problems)
+        {
+            // Rows are found by key, but running actions carry m_nID, so the two have to agree.
+            if (rowKey != m_nID)
+            {
+                problems.Add(new LoadProblem(rowKey, nameof(m_nID), $"{m_nID} differs from the row's key"));
+            }
+            if (string.IsNullOrEmpty(m_sClassName))
+            {
+                problems.Add(new LoadProblem(rowKey, nameof(m_sClassName), "no action class is named"));
+            }
+            // Null or empty means no damage. A single entry is ignored, because damage needs at
+            // least a type and a value.
+            if (m_pDamageCfgParam != null && m_pDamageCfgParam.Length == 1)
+            {
+                problems.Add(new LoadProblem(rowKey, nameof(m_pDamageCfgParam), "has a damage type but no value"));
+            }
+            // The aim action waits for the stay minus the flash, which must not be negative.
+            if (m_nStayMilSec >= 0 && aimLineFlashTime > m_nStayMilSec)
+            {
+                problems.Add(new LoadProblem(rowKey, nameof(aimLineFlashTime),
+                    $"{aimLineFlashTime} is longer than the stay of {m_nStayMilSec}"));
+            }
+            foreach (var param in m_szPrivateParam)
+            {
+                if (param.Value < int.MinValue || param.Value > int.MaxValue)
+                {
+                    problems.Add(new LoadProblem(rowKey, $"{nameof(m_szPrivateParam)}[{param.Key}]",
+                        $"{param.Value} does not fit in int"));
+                }
+            }
         }
 
         private void OnAfterDeserialize()
